The all-info corps reply opens its body with the same base record, assets record and member list that the members reply sends, yet it spells out the packing and unpacking of that part for itself. A change to that layout made in only one of the two replies would shift every later field of the other. The shared opening should be written once and used by both replies. The bytes on the wire, field names and returned sizes must stay as they are. It is fine if an all-info reply now also counts as a members reply by type.

CMD_CORPS_ALL_INFO_GETSC derives straight from ProtocolHead and does everything itself. Its Encode creates a packer 13 bytes past startIndex, nests the base record and the assets record, packs an Int16 member count, loops over the members, and only then reaches the fight record, which is the first thing that makes this reply different. Its Decode walks the same road in reverse, with the same fields in the same order.

The members reply, CMD_CORPS_MEMBERS_GETSC, has a body that is exactly that opening part and nothing more. Its member loop ends and the next statement measures the body. So one stretch of wire layout lives in two classes, each with a packing and an unpacking side, and four pieces of code have to agree on it.

That matters because nothing in this format marks where a field starts. The fight record is found only by having consumed every byte before it. If somebody extends the opening part in the members reply and overlooks the all-info reply, the code still compiles, and the receiver reads the fight record, both later counts and the area record from the wrong bytes. The existing comment beside the fight record's decode already warns that moving a call changes every later read.

The relation between the two messages is that one is a prefix of the other, so I let the code say that. The all-info reply derives from the members reply, inherits the four fields of the opening part, and supplies only what comes after the members. The members reply gets two steps, EncodeAfterMembers and DecodeAfterMembers, which are empty for itself and which the all-info reply overrides.

Where those steps are called is the delicate point. On the packing side the call sits after the member loop and before buffersize is overwritten with GetSize. Until that assignment buffersize still means the capacity the caller offered, and the later records compute their remaining room from it. Called one statement later, it would hand them the size already packed, and the subtraction would come out as zero.

On the unpacking side the call goes before tmpLen is taken. The returned length and Len both come from GetSize at that moment, so the unpacker has to be past the area record by then. With this placement the closing arithmetic, the plus 13 and the base call on the header, serves both replies and disappears from the all-info class.

Take a concrete case with assumed record sizes: capacity 500, a base record of 40 bytes, an assets record of 20, and two members of 30 each, with 2 bytes for the count. Under the present lines the packer stands at 122 after the members, and the fight record is offered 378. Under the new lines the inherited part also leaves the packer at 122, EncodeAfterMembers receives 500, and the fight record is offered the same 378.

Carry that case on with a fight record of 10 bytes, no points, no history and an area record of 8. The two empty lists cost 2 bytes each for their counts, so the body is 144 bytes and Len is 157, now as before. A members reply with the same opening part still gives a body of 122 and a Len of 135, because its own step after the members packs nothing.

I considered a separate abstract parent for both replies. It would keep the two messages unrelated by type, but it adds a class whose whole content is the members reply under another name. I also considered static helpers for the opening part. They would need the count, the array and both records passed in, and on the decoding side handed back, while the header arithmetic stayed duplicated. Deriving is the shorter and more honest description of the layout.

The price is that an all-info reply now passes a type test for the members reply. The corps code takes a reply from a field named after its message, as in packSC.scCMD_CORPS_SORT_LIST, so dispatch probably does not go by type. Any place that does test the type should still be checked, and should ask for the all-info reply first.

For callers the fields keep their names and types. Code that reads m_bsCorpsBaseInfo, m_bsAssetsInfo, m_meCorpsMem, m_foFightInfo or m_szAreaHis from an all-info message compiles unchanged, since the first three are simply inherited. The old declarations have to go from the derived class, though. Left in place they would hide the inherited ones: the shared Decode would fill one set of fields and the caller would read the other, still null.

The two steps take the packer and the unpacker by ref. If those types are classes this costs nothing, and if they are structs it keeps the position advancing in the caller's copy, so I do not depend on which they are. The buffer stays a ref parameter too, because the nested records expect it that way. The steps are internal rather than protected, so the public classes do not demand more visibility from the packer types than they may have.

Some comments need care. The opening description says every message has its own paired Encode and Decode, which stops being true for the all-info reply, so it gains a sentence about the exception. The remark on the fight record following the members stays, reworded now that the members are packed by the inherited part. The note on the area record speaks of a GetSize taken right after it, and that call now happens in the inherited Decode.

A test should encode an all-info reply with several members, points and history entries and compare the bytes with output captured before the change, since a round trip alone would miss an error made the same way on both sides. That comparison also confirms what the design rests on, that the members reply packs the same records ahead of its loop. A round trip should then check all fields and the returned body size, once with filled lists and once with all three counts at zero. A members reply deserves the same comparison, to show that its empty step adds nothing.

@@ -5,7 +5,9 @@
  * that record reports. After the body, Encode sets Len to the body size plus 13 and calls the base
  * Encode with index 0 and size 13. Decode reads the fields back in the same order from startIndex
  * + 13, builds new records and arrays, and calls the base Decode on bytes 0 to 13. It returns the
- * body size alone, so sender and receiver must agree exactly on field order.
+ * body size alone, so sender and receiver must agree exactly on field order. The one exception is
+ * the all-info reply: it inherits Encode and Decode from the members reply, whose body opens its
+ * own, and overrides only the steps for the fields after the members.
  */
 using System;
 
@@ -234,6 +236,8 @@
 				pack.Encode (ref buffer, ref tmpbuffersize, currPostion);
 				tmpPackBuffer.SetPointOffset (tmpbuffersize);
 			}
+			// Must run before the next line, while buffersize still holds the caller's capacity.
+			EncodeAfterMembers(ref tmpPackBuffer, ref buffer, buffersize);
 			buffersize = tmpPackBuffer.GetSize ();
 			// Len is a UInt16 built from an int; in the default unchecked context, a body larger
 			// than 65522 bytes makes this cast keep only the low 16 bits, which bounds how many
@@ -271,11 +275,29 @@
 				tmpUnPackBuffer.SetPointOffset (curPos);
 				m_meCorpsMem [i] = pack;
 			}
-			int tmpLen = tmpUnPackBuffer.GetSize();
-			Len = (UInt16)(tmpLen + 13);
-			int tmpStartIndex = 13;
-			base.Decode(ref buffer, 0, tmpStartIndex);
-			return tmpLen;
+			DecodeAfterMembers(ref tmpUnPackBuffer, ref buffer, tailIndex);
+			int tmpLen = tmpUnPackBuffer.GetSize();
+			Len = (UInt16)(tmpLen + 13);
+			int tmpStartIndex = 13;
+			base.Decode(ref buffer, 0, tmpStartIndex);
+			return tmpLen;
+		}
+
+		/// <summary>
+		/// Packs what a derived reply sends after the members; this reply sends nothing there.
+		/// buffersize is the capacity the caller offered to Encode.
+		/// </summary>
+		internal virtual void EncodeAfterMembers(ref Protocol.TPackBuffer tmpPackBuffer,
+			ref byte[] buffer, int buffersize)
+		{
+		}
+
+		/// <summary>
+		/// Reads back what EncodeAfterMembers packed, in the same order.
+		/// </summary>
+		internal virtual void DecodeAfterMembers(ref Protocol.TUnpackBuffer tmpUnPackBuffer,
+			ref byte[] buffer, int tailIndex)
+		{
 		}
 	}
 		
@@ -492,16 +514,13 @@
 	/// <summary>
 	/// 仙盟所有信息返回 
 	/// </summary>
-	public class CMD_CORPS_ALL_INFO_GETSC: ProtocolHead
-	{
-		public CorpsBaseData m_bsCorpsBaseInfo;                      ///< 仙盟基础数据
-		public CorpsAssetsData m_bsAssetsInfo;                       ///< 仙盟财产属性
+	public class CMD_CORPS_ALL_INFO_GETSC: CMD_CORPS_MEMBERS_GETSC
+	{
 		/// <summary>
 		/// This reply's body order is base, assets, member count and members, fight record, point
-		/// count and points, history count and history, then the area record.
-		/// </summary>
-		public Int16 m_meCorpsMem_arraylen;
-		public CorpsMembersData[] m_meCorpsMem;				         ///< 仙盟成员信息
+		/// count and points, history count and history, then the area record. Everything up to the
+		/// members is inherited from the members reply.
+		/// </summary>
 		public CorpsBattleFightData m_foFightInfo;					 ///< 仙盟战数据
 		public Int16 m_szPointsInfo_arraylen;
 		public CorpsBattlePointData[] m_szPointsInfo;				///< 仙盟据点信息
@@ -517,37 +536,14 @@
 		{
 		}
 
-		public override void Encode(ref byte[] buffer, ref int buffersize, int startIndex)
-		{
-			Protocol.TPackBuffer tmpPackBuffer;
-			tmpPackBuffer = new Protocol.TPackBuffer(ref buffer,
-				buffersize, startIndex + 13);
-			
+		internal override void EncodeAfterMembers(ref Protocol.TPackBuffer tmpPackBuffer,
+			ref byte[] buffer, int buffersize)
+		{
+			// The inherited part has packed the members already, so the fight record follows them
+			// here, whereas the battle-info reply puts it right after assets; the two layouts
+			// cannot be swapped.
 			int currPostion = tmpPackBuffer.GetCurrentPosition();
 			int tmpbuffersize = buffersize - tmpPackBuffer.GetSize();
-			m_bsCorpsBaseInfo.Encode(ref buffer, ref tmpbuffersize, currPostion);
-			tmpPackBuffer.SetPointOffset(tmpbuffersize);
-			
-			
-			currPostion = tmpPackBuffer.GetCurrentPosition();
-			tmpbuffersize = buffersize - tmpPackBuffer.GetSize();
-			m_bsAssetsInfo.Encode(ref buffer, ref tmpbuffersize, currPostion);
-			tmpPackBuffer.SetPointOffset(tmpbuffersize);
-			
-			// Members come between the assets and fight records here, whereas the battle-info
-			// reply puts the fight record right after assets, so the two layouts cannot be
-			// swapped.
-			tmpPackBuffer.PackShort(m_meCorpsMem_arraylen);
-			for (int i = 0; i < m_meCorpsMem_arraylen; i++) {
-				CorpsMembersData pack = m_meCorpsMem [i];
-				currPostion = tmpPackBuffer.GetCurrentPosition ();
-				tmpbuffersize = buffersize - tmpPackBuffer.GetSize ();
-				pack.Encode (ref buffer, ref tmpbuffersize, currPostion);
-				tmpPackBuffer.SetPointOffset (tmpbuffersize);
-			}
-			
-			currPostion = tmpPackBuffer.GetCurrentPosition();
-			tmpbuffersize = buffersize - tmpPackBuffer.GetSize();
 			m_foFightInfo.Encode(ref buffer, ref tmpbuffersize, currPostion);
 			tmpPackBuffer.SetPointOffset(tmpbuffersize);
 			
@@ -576,45 +572,16 @@
 			// fixed records left over.
 			m_szAreaHis.Encode(ref buffer, ref tmpbuffersize, currPostion);
 			tmpPackBuffer.SetPointOffset(tmpbuffersize);
-			
-			buffersize = tmpPackBuffer.GetSize ();
-			Len = (UInt16)(buffersize + 13);
-			int tmpStartIndex = 13;
-			buffersize = buffersize + 13;
-			base.Encode (ref buffer, ref tmpStartIndex, 0);
-		}
-		
-		public override int Decode(ref byte[] buffer, int startIndex, int tailIndex)
-		{
-			Protocol.TUnpackBuffer tmpUnPackBuffer;
-			tmpUnPackBuffer = new Protocol.TUnpackBuffer(ref buffer,
-				startIndex + 13, tailIndex);
-			
-			m_bsCorpsBaseInfo = new CorpsBaseData();
+		}
+		
+		internal override void DecodeAfterMembers(ref Protocol.TUnpackBuffer tmpUnPackBuffer,
+			ref byte[] buffer, int tailIndex)
+		{
+			// Decoded between the inherited members and the points count, matching its position in
+			// EncodeAfterMembers; moving either call changes every later read.
+			m_foFightInfo = new CorpsBattleFightData();
 			int currPostion = tmpUnPackBuffer.GetCurrentPosition();
-			int curPos = m_bsCorpsBaseInfo.Decode(ref buffer, currPostion, tailIndex);
-			tmpUnPackBuffer.SetPointOffset(curPos);
-			
-			m_bsAssetsInfo = new CorpsAssetsData();
-			currPostion = tmpUnPackBuffer.GetCurrentPosition();
-			curPos = m_bsAssetsInfo.Decode(ref buffer, currPostion, tailIndex);
-			tmpUnPackBuffer.SetPointOffset(curPos);
-			
-			m_meCorpsMem_arraylen = tmpUnPackBuffer.UnPackShort();
-			m_meCorpsMem = new CorpsMembersData[ m_meCorpsMem_arraylen ];
-			for (int i = 0; i < m_meCorpsMem_arraylen; i++) {
-				currPostion = tmpUnPackBuffer.GetCurrentPosition ();
-				CorpsMembersData pack = new CorpsMembersData();
-				curPos = pack.Decode (ref buffer, currPostion, tailIndex);
-				tmpUnPackBuffer.SetPointOffset (curPos);
-				m_meCorpsMem [i] = pack;
-			}
-			
-			// Decoded between the member loop and the points count, matching its position in
-			// Encode; moving either call changes every later read.
-			m_foFightInfo = new CorpsBattleFightData();
-			currPostion = tmpUnPackBuffer.GetCurrentPosition();
-			curPos = m_foFightInfo.Decode(ref buffer, currPostion, tailIndex);
+			int curPos = m_foFightInfo.Decode(ref buffer, currPostion, tailIndex);
 			tmpUnPackBuffer.SetPointOffset(curPos);
 			
 			m_szPointsInfo_arraylen = tmpUnPackBuffer.UnPackShort();
@@ -636,17 +603,12 @@
 				m_szFightHis [i] = pack;
 			}
 			
-			// Created and decoded last, so the GetSize taken right after covers the whole body.
+			// Created and decoded last, so the GetSize that the inherited Decode takes right after
+			// this method covers the whole body.
 			m_szAreaHis = new CorpsBattleMapData();
 			currPostion = tmpUnPackBuffer.GetCurrentPosition();
 			curPos = m_szAreaHis.Decode(ref buffer, currPostion, tailIndex);
 			tmpUnPackBuffer.SetPointOffset(curPos);
-			
-			int tmpLen = tmpUnPackBuffer.GetSize();
-			Len = (UInt16)(tmpLen + 13);
-			int tmpStartIndex = 13;
-			base.Decode(ref buffer, 0, tmpStartIndex);
-			return tmpLen;
 		}
 	}
 
